When a data description is constructed with an id that is already in use for its type, an error is logged and the earlier description keeps the id, but the rejected one is still added to its category. The category and the library of descriptions then disagree: the category offers an entry that a lookup by id resolves to a different description. A description rejected for a repeated id should not join its category either. The logged error, the earlier entry and the rejected object's own Category value should stay as they are.

The constructor does two pieces of bookkeeping. It hands the new description to its category through Category.AddDataDesc(this) when a category is given, and then it adds the description to AllDataDescPerType under InitId. Only the second step can detect a repeated id, because Dictionary.Add throws an ArgumentException for a key that exists. By the time that exception is caught and logged, the category already has the description, and nothing takes it out again.

So the cause is the order of the two steps, together with the fact that the outcome of the second never influences the first. The comment inside the try block even states that the new description still joins its category, so the behaviour is known, but I do not think it is useful. Anyone who picks an entry from the category and later resolves it by id gets the earlier description, whose name and variables may be quite different.

Take two descriptions of the same type, both with id 7 and both given the same category. Under the present lines the first goes into the category and the library. The second goes into the category, then Add throws, and the error says that id 7 is already in use. The category has been handed two descriptions and the library holds one. With the new lines the second is refused by the library first, the same message is logged, and AddDataDesc is never called for it, so the category has been handed only the first.

For a description with a free id, say 8, the result is the same as today: it is in the library and in its category. With a null category it is only in the library, as now. What does change on this path is the order, since the library is filled before the category is told. AddDataDesc probably just stores what it receives, but it still has to be checked that it does not depend on the id being absent from the library, and that it does not throw in ordinary use, because a throw would now leave the library entry behind.

I considered keeping the order and removing the description from the category in the catch block. That would need a removal operation on the category, which I would have to assume exists, and it would let the category hold a bad entry for a moment. Testing ContainsKey before both steps would also work, but the error text includes the caught exception, so dropping the throw would alter what is logged. Letting the existing Add decide, and having the registration step report whether it succeeded, keeps the message format and needs nothing from the category.

That step moves into a small private method returning a bool, which lets the constructor read as one condition: register, and if that worked and there is a category, join it. The exception is still caught and logged rather than passed on, so constructing a duplicate does not start to throw. The one small difference in the log is that the exception's stack trace now names the new method where it named the constructor.

I leave the Category field assigned on a rejected description. The object still exists and its creator may read Category from it, so turning it into null could break code that has nothing to do with the listing. That makes the field and the category's own contents differ for a rejected description, which is worth a comment on the field. The header comment also has to change, since it gives the old order and says nothing of the rejected case. Action descriptions call ClearAll, and that keeps working: once the library is emptied, id 7 is free again and a new description with it registers and joins its category.

A test should construct two descriptions with one id and one category, then check that the library returns the first, that the category lists only the first, that the error is logged once, and that the second still reports its Category. A second case should use two different categories, where the second category must remain empty. A third should cover distinct ids, with and without a category, so that the ordinary path is pinned down too.

@@ -1,8 +1,8 @@
 /*
  * Generic base for ACB descriptions that keeps, per closed generic type, a static registry from id
- * to description. Construction adds the description to its category when one is given, and to the
- * registry. PostInit later gathers the public instance fields of ACB_VariableDesc type into
- * AllVariables, once per instance.
+ * to description. Construction adds the description to the registry and then, when a category is
+ * given, to that category; a description whose id is already in use joins neither. PostInit later
+ * gathers the public instance fields of ACB_VariableDesc type into AllVariables, once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         AllDataDescPerType.Clear();
     }
 
+    /// <summary>
+    /// The category given at construction, or null. It stays set on a description whose id was
+    /// already in use, although that description is not added to the category.
+    /// </summary>
     public readonly ACB_Category<CategoryType> Category = null;
 
     public readonly List<ACB_VariableDesc> AllVariables = new List<ACB_VariableDesc>();
@@ -42,18 +46,10 @@
         : base(InitId, InitName, InitDescription, Tooltip, LocalizationKey)
     {
         Category = InitCategory;
-        if (Category != null)
+        // Register first: a description refused for a repeated id must not show up in its
+        // category, where it would stand for an id that belongs to another description.
+        if (RegisterDataDesc(InitId) && Category != null)
             Category.AddDataDesc(this);
-        try
-        {
-            // Dictionary.Add throws on a repeated id; the error is logged, the earlier entry stays
-            // registered, and the new description still joins its category.
-            AllDataDescPerType.Add(InitId, this as DataDescType);
-        }
-        catch (ArgumentException e)
-        {
-            Debug.LogErrorFormat("ACB data Id '{0}' already in use:\n{1}", InitId, e);
-        }
     }
 
     protected void PostInit()
@@ -70,4 +66,24 @@
         }
         m_IsPostInitDone = true;
     }
+
+    /// <summary>
+    /// Adds this description to the library of its type
+    /// </summary>
+    /// <returns>True when added, false when the id is already in use</returns>
+    private bool RegisterDataDesc(int InitId)
+    {
+        try
+        {
+            // Dictionary.Add throws on a repeated id; the error is logged and the earlier entry
+            // stays registered.
+            AllDataDescPerType.Add(InitId, this as DataDescType);
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogErrorFormat("ACB data Id '{0}' already in use:\n{1}", InitId, e);
+            return false;
+        }
+    }
 }
